The controller diagram connects each binding button to its spot on the artwork with a thin, faint leader line. Where the lines converge, especially around the face buttons and the bent Right leader, it is hard to tell which line belongs to which button.

When the pointer is over a binding button, or the button has keyboard focus, its leader should stand out. The exact spot it points to on the artwork should also be marked. Everything else should look as it does now. This matters most when rebinding, since that is when people check which physical button they are changing.

BuildControllerMap lays out a Canvas with the artwork image first. Then, for each action in InputMapping.Actions, it adds a Polyline leader followed by the control that CreateMapBinding returns. Every leader gets the same look: VisualPalette.Brush(Palette.TextMuted, 120) at StrokeThickness 1, with hit testing off. LayoutControllerDiagram then places the buttons in two side columns of four plus a top and a bottom row of four. It converts each fractional ControllerAnchors entry into a canvas point, target, and draws the leader from the button's connector to that point. The Right leader takes a detour to left - 8 and enters 18 px below its anchor.

The weakness is that all sixteen leaders are identical and deliberately faint, and nothing ever changes their appearance. Nothing ties a given line to a given button except following it by eye. With many lines converging on a small piece of artwork, that is easy to get wrong, and the Right detour crosses other lines on purpose. Nothing marks where a line actually ends either. The line simply stops at target, on top of artwork that is roughly the same muted colour.

The smallest change that fixes this is a per-binding highlight. While a binding control is hovered or focused, its leader draws at full opacity and 2 px thick. A small dot also appears centred on its target point. Every other binding keeps exactly the current look. Nothing changes for users who never hover or tab into the diagram.

The diagram code already suggests a few other ways to do this. One is to colour every leader differently. That changes the resting look for everyone, and the palette exposes only TextMuted as far as these lines go, so it would mean inventing colours. Another is to draw the anchor dots permanently. That clutters the artwork and still does not say which dot belongs to which button. A third is to hang the highlight off bindingButtons. Its element type is defined elsewhere, and it is probably filled inside CreateMapBinding, but I would rather not depend on that. The control that CreateMapBinding returns is what goes onto the canvas, so it is a Control. Control has PointerEntered, PointerExited, GotFocus and LostFocus no matter which concrete type comes back, so I attach the handlers to that return value.

Hover and focus can disagree. A user can tab to Cross and then move the mouse over L1. So I keep two pieces of state, hoveredBinding and focusedBinding, each an action id or an empty string. This matches the file's habit of using an empty captureTarget to mean "no capture". A leader is active when its id equals either one. Leaving the pointer on a control only clears hoveredBinding if it still names that control, and the same applies to LostFocus and focusedBinding. That way a late exit from one control cannot wipe out the state another control has just set.

For the events, GotFocus and LostFocus are bubbling routed events. If the returned control is a container with a focusable button inside it, the container still hears about it. Moving focus between two children of the same container raises LostFocus and then GotFocus, so the highlight ends up back on. The pointer enters the container's bounds before it enters any child, so PointerEntered on the returned control covers the whole binding area. I pass discard parameters in the lambdas so the handlers do not depend on the exact event-args types.

A single method, UpdateBindingHighlights, applies the state. It walks bindingLeaders, works out whether each id is active, and sets Stroke, StrokeThickness and the dot's IsVisible. For inactive leaders it writes back exactly the brush and thickness that BuildControllerMap creates them with, so resting leaders are indistinguishable from today. I build the two brushes with literal alphas in separate calls rather than a conditional on the alpha argument. I do not know whether the parameter is an int or a byte, and a literal converts to either. I use IsVisible on the dots instead of the Visibility property used elsewhere in the file, because IsVisible is guaranteed to exist on an Ellipse.

The dots are Ellipse shapes, 6 by 6, filled with the full-opacity muted brush, with hit testing off so they never steal the pointer from the artwork or the buttons. They go into the canvas right after their leader and before their binding control. The existing comment about drawing order therefore stays true: the line, and now the dot, draws underneath the control. They live in a new bindingAnchors dictionary keyed by action id, the same way as bindingLeaders. They are cleared on the same line that clears bindingValues and bindingLeaders, so a rebuild never leaves stale shapes referenced.

A rebuild also throws away the controls whose events set the hover and focus state, so I reset both strings to empty at the top of BuildControllerMap. This matters for ClearBinding. It calls BuildBindingRows, which probably rebuilds the diagram through BuildControllerMap, and then focuses the new button. That focus raises GotFocus on the fresh control, so after clearing a binding its leader lights up again, which is the behaviour I want.

Positioning belongs in LayoutControllerDiagram, right after target is computed. The dot's top-left is target minus 3 on each axis, so it is centred on the leader's end point. Take a 900 px container as an example. It gives width = min(440, 572) = 440 and left = (900 - 440) / 2 = 230, with top fixed at 80. An anchor of (0.5, 0.5) then gives target = (230 + 220, 80 + 0.5 × height) = (450, 80 + height / 2). Today that point carries only the faint leader end. With the change, a hidden dot sits at left 447 and top 77 + height / 2, and it shows only while that binding is hovered or focused. For Right, the dot still sits at target, not at the detour bend, because the bend is the point target.Y + 18 and not the anchor itself.

Because the dot is placed inside the loop that skips actions without a binding button, such an action's dot is never positioned. Such a dot stays at the canvas origin, hidden. The highlight hook is still attached to whatever CreateMapBinding returned, so hovering that control could show a dot at 0,0. Judging by the layout comment, this case is probably rare or impossible in practice. Even so, I look up the dot with TryGetValue in both places, so a missing entry never throws.

When the layout returns early because the canvas is narrower than 100 px or the computed width falls under 120, the dots simply keep their previous positions, just as the buttons and leaders already do. When there is no artwork, BuildControllerMap returns before the loop, bindingAnchors stays empty, and UpdateBindingHighlights has nothing to walk.

One subtle ordering risk exists. If the framework raised LostFocus on an old, already detached control after the new control's GotFocus for the same action id, the guard would clear focusedBinding wrongly. Children.Clear runs before any new focus is set, so this probably never happens. The only effect would be an unhighlighted leader until the next focus change.

A test should pin down several things. Hovering a binding control raises its leader to thickness 2 and shows its dot, while every other leader stays at thickness 1. Leaving it restores the original brush and thickness. Focus on one control plus hover on another highlights both. After BuildControllerMap runs again, no leader is highlighted until the next hover or focus event. The dot for an anchor of (0.5, 0.5) in a 900 px container sits at left 447.

@@ -24,11 +24,25 @@
 
 public partial class MainWindow : Window {
     /// <summary>
+    /// Small dots that mark where each leader meets the artwork. They are only shown for the
+    /// highlighted binding.
+    /// </summary>
+    private readonly Dictionary<string, Ellipse> bindingAnchors = new();
+
+    /// <summary>
+    /// The action under the pointer and the action holding keyboard focus on the diagram. An empty
+    /// string means none. Either one highlights its leader.
+    /// </summary>
+    private string hoveredBinding = "", focusedBinding = "";
+
+    /// <summary>
     /// Clears the old diagram first. Returns false without artwork, and the text binding rows are
     /// shown instead.
     /// </summary>
     private bool BuildControllerMap() {
-        bindingValues.Clear(); bindingLeaders.Clear(); ControllerDiagram.Children.Clear();
+        bindingValues.Clear(); bindingLeaders.Clear(); bindingAnchors.Clear(); ControllerDiagram.Children.Clear();
+        // A rebuild drops the old controls, so their hover and focus state no longer applies.
+        hoveredBinding = focusedBinding = "";
         var ready = controllerArtwork != null;
         ControllerDiagram.Visibility = ready ? Visibility.Visible : Visibility.Collapsed;
         ControllerArtworkHint.Visibility = ready ? Visibility.Collapsed : Visibility.Visible;
@@ -43,13 +57,51 @@
             // control.
             ControllerDiagram.Children.Add(leader);
             bindingLeaders[action.ActionId] = leader;
-            ControllerDiagram.Children.Add(CreateMapBinding(action.ActionId, action.Label));
+            // The anchor dot is also added before the binding control and stays hidden until its
+            // binding is highlighted.
+            var anchorDot = new Ellipse { Width = 6, Height = 6, Fill = VisualPalette.Brush(Palette.TextMuted, 255), IsHitTestVisible = false, IsVisible = false };
+            ControllerDiagram.Children.Add(anchorDot);
+            bindingAnchors[action.ActionId] = anchorDot;
+            var control = CreateMapBinding(action.ActionId, action.Label);
+            ControllerDiagram.Children.Add(control);
+            HookBindingHighlight(control, action.ActionId);
         }
         LayoutControllerDiagram();
         return true;
     }
 
     private void ControllerDiagramSizeChanged(object? sender, SizeChangedEventArgs e) => LayoutControllerDiagram();
+
+    /// <summary>
+    /// Focus events bubble up from anything inside the binding control, and the pointer enters the
+    /// control before any of its children, so one set of handlers covers the whole control.
+    /// </summary>
+    private void HookBindingHighlight(Control control, string actionId) {
+        control.PointerEntered += (_, _) => { hoveredBinding = actionId; UpdateBindingHighlights(); };
+        control.PointerExited += (_, _) => {
+            // Only the control that set the hover state may clear it.
+            if (hoveredBinding == actionId) hoveredBinding = "";
+            UpdateBindingHighlights();
+        };
+        control.GotFocus += (_, _) => { focusedBinding = actionId; UpdateBindingHighlights(); };
+        control.LostFocus += (_, _) => {
+            if (focusedBinding == actionId) focusedBinding = "";
+            UpdateBindingHighlights();
+        };
+    }
+
+    /// <summary>
+    /// Inactive leaders get exactly the brush and thickness they are created with. The hovered or
+    /// focused leader is drawn solid and thicker, and its anchor dot is shown.
+    /// </summary>
+    private void UpdateBindingHighlights() {
+        foreach (var (actionId, leader) in bindingLeaders) {
+            var active = actionId == hoveredBinding || actionId == focusedBinding;
+            leader.Stroke = active ? VisualPalette.Brush(Palette.TextMuted, 255) : VisualPalette.Brush(Palette.TextMuted, 120);
+            leader.StrokeThickness = active ? 2 : 1;
+            if (bindingAnchors.TryGetValue(actionId, out var dot)) dot.IsVisible = active;
+        }
+    }
 
     private void LayoutControllerDiagram() {
         // Layout is skipped until the canvas is at least 100 px wide and the artwork exists.
@@ -94,6 +146,8 @@
             var anchor = ControllerAnchors[binding.ActionId];
             // Anchors are fractions of the artwork's size, mapped here into canvas coordinates.
             var target = new Point(left + anchor.X * width, top + anchor.Y * height);
+            // The 6 px anchor dot is centred on the point where its leader ends.
+            if (bindingAnchors.TryGetValue(binding.ActionId, out var dot)) { Canvas.SetLeft(dot, target.X - 3); Canvas.SetTop(dot, target.Y - 3); }
             var sideSlot = leftActions.Contains(binding.ActionId) || rightActions.Contains(binding.ActionId);
             var buttonWidth = sideSlot ? 148.0 : 140;
             var p = side[binding.ActionId]; button.Width = buttonWidth; button.Height = 48;
